When a query frame gets no usable answer and is repeated, the answers of the transaction end up in the wrong result slots, because every attempt uses up a slot. A query that stops on a missing response also gives up its slots before its repeats are used. Each query should own one result across all attempts, and stopping should wait until no repeat is left.

The response index moves forward once per attempt, not once per query. `OnNoResponse` increments `m_responseIndex` and writes 0 at that position, and the branch in the transaction start handler that repeats a frame for a missing response only counts down `ResponseRetries` and clears `IsResponseMissing`. Nothing hands the index back, so the repeated frame writes its answer one slot further on, and every later query in the same transaction is shifted too. An answer that does arrive but is then judged missing probably takes the same route, since the receive path also increments before it writes.

Take three queries with three reserved slots and one response retry on the first. The first attempt is silent, the repeat answers 0x55, and the others answer 0x10 and 0x20. Today slot 0 gets 0, slot 1 gets 0x55, slot 2 gets 0x10, and 0x20 is aimed at index 3, which has no slot. A caller reading by position sees a wrong value for every query. With the index given back on repeat, it returns from 0 to -1, the repeat lands in slot 0, and the results read 0x55, 0x10, 0x20.

The stop handling has the same root. With `StopOnMissingResponse` set, the first silence sets `m_stopQueries` and removes all slots from `m_responseIndex + 1` on, even when the frame is about to be repeated. On the first of three queries the index is -1, so all three slots go, and an answer to the repeat has nowhere to be stored. Giving the index back alone would not cure that, so the stop has to wait until no repeat is left. If the last attempt is silent as well, `ResponseRetries` is 0, the stop happens and the same three slots are removed as today. A frame that does not require a response is never repeated for this reason, so it still stops at its first silence.

I could instead skip the increment in the two handlers while a repeat is pending, but the receive path would then need to know its verdict before it stores the byte. Giving the index back where the repeat is decided covers both paths in one place, and that branch is only entered when a response was flagged missing, which should always follow an increment. Repeats after a failed send go through a different branch and probably never touch the index, so they need no correction. Both the repeat decision and the stop decision depend on the same question, so I want them to share one check and not drift apart.

Tests should pin down the three-query case above, a first query that stays silent on every attempt, and a stopping query that answers on its repeat, after which the remaining queries still run. A stopping query without a required response should keep ending the transaction at once. The comments about slot order and the consumed index need adjusting too, because a repeated frame now reuses its slot.

@@ -520,7 +520,11 @@
                     c.SendRetries--;
                     return new EventParameters((int)DaliAgentEvent.MoveOnRepeatFrame, null);
                 } else if (c.IsBusRespondRequired && c.IsResponseMissing) {
-                    if (c.ResponseRetries > 0) {
+                    if (CanRepeatForResponse(c)) {
+                        // The failed attempt has already consumed a result index. Giving it back
+                        // lets the repeated frame overwrite its own slot, so the results of the
+                        // following frames are not shifted.
+                        m_responseIndex--;
                         c.ResponseRetries--;
                         c.IsResponseMissing = false;
                         return new EventParameters((int)DaliAgentEvent.MoveOnRepeatFrame, null);
@@ -736,8 +740,8 @@
                     m_currentTransaction.HasCollisions = true;
                 }
 
-                // Incrementing before writing makes the slot index follow the order of received
-                // responses.
+                // Incrementing before writing makes the slot index follow the order of the frames
+                // that expect a response. If s1 repeats the frame, it gives the index back.
                 m_responseIndex++;
                 m_currentTransaction.SetResponseByTransmitIndex(response.Data[0], m_responseIndex);
 
@@ -758,6 +762,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks, if a missing response of the frame still leads to a repetition.
+        /// </summary>
+        /// <param name="frame">Command frame to check.</param>
+        /// <returns>True, if the frame requires a response and has response retries left.</returns>
+        private static bool CanRepeatForResponse(AgentProcessingData frame) {
+            return frame.IsBusRespondRequired && frame.ResponseRetries > 0;
+        }
+
         private void OnNoResponse(object eventDispatcher, EventStateTransitionDescriptor transition, EventParameters p) {
             if (m_currentTransaction != null) {
                 AgentProcessingData c = GetActiveCommandFrame();
@@ -766,8 +779,9 @@
                         c.IsResponseMissing = true;
                     }
                     // Stopping drops all reserved slots after the current index. For example, with
-                    // 3 slots and index 0, slots 1 and 2 are removed, leaving 1 result.
-                    if (c.StopOnMissingResponse) {
+                    // 3 slots and index 0, slots 1 and 2 are removed, leaving 1 result. While the
+                    // frame can still be repeated, its slot and the following ones are kept.
+                    if (c.StopOnMissingResponse && !CanRepeatForResponse(c)) {
                         m_stopQueries = true;
                         if (m_responseIndex + 1 < m_currentTransaction.QueryResults.Count) {
                             int num = m_currentTransaction.QueryResults.Count - (m_responseIndex + 1);
@@ -777,8 +791,9 @@
                         }
                     }
                 }
-                // The missing response still consumes an index and writes 0. After a stop removed
-                // the slots, the write finds no slot and returns false.
+                // The missing response still consumes an index and writes 0; s1 gives the index
+                // back if it repeats the frame. After a stop removed the slots, the write finds no
+                // slot and returns false.
                 m_responseIndex++;
                 m_currentTransaction.SetResponseByTransmitIndex(0, m_responseIndex);
             }
